In the pick list editor, the move buttons work on one row only. As soon as two or more rows are selected, both are disabled, although delete stays available. Putting a group of entries in a different place in a long list therefore means moving each row separately, and the order matters because the grid order is the order of the entries.

Move up and move down should act on all selected rows together, one place per click, keeping their relative order and their selection. If the selection already touches the edge it is moving towards, nothing should move. The empty new-row placeholder is ignored, and single-row moves and locked lists behave as they do today.

The single-row restriction sits in two layers. The selection handler enables the move buttons only when SelectedRows.Count equals 1, while the delete button next to them accepts any count above 0. Both click handlers then repeat the test for exactly one row and take SelectedRows[0]. Relaxing the enabled state alone would give the user live buttons that do nothing, so the handlers and the button state have to change together.

The move itself is sound and I want to keep it: insert a copy of the three cell values at the target place, then remove the original. Applied row by row it also works for a group, provided the rows are taken in the right order. Going up, the topmost row must go first, so that the next one finds its neighbour already out of the way. Going down, the bottom row must go first for the same reason. I should not rely on the order in which SelectedRows hands rows back, since it follows the selecting rather than the grid, so I sort by Index and reverse that list for the downward move.

Take four real rows A, B, C, D at 0 to 3 with C and D selected. Today the count is 2, both move buttons are disabled and the list stays A, B, C, D. With the new handling a click on move up takes C first: its copy goes to index 1, the original shifts to 3 and is removed, giving A, C, B, D. D is still at 3, so its copy goes to index 2 and its original at 4 is removed. The result is A, C, D, B with rows 1 and 2 selected, ready for another click.

Downwards, with A and B selected and the placeholder at 4, RowCount is 5 and the limit is 3. B at 1 is below that limit and goes first: its copy is inserted at 3 and the original at 1 is removed, giving A, C, B, D. Then A is copied to 2 and removed from 0, giving C, A, B, D. The target indices I collect along the way, 2 and 1, remain right at the end, because each later move only shuffles rows on the far side of the ones already placed.

The edges need a decision. If rows 0 and 2 are selected and the user moves up, I could leave row 0 alone and move the other, but repeated clicks would then squeeze separate rows together and lose the spacing between them. I prefer that the whole selection stays put once its leading row is at the edge. For a single row this is the present rule: index 0 does not move up, and the last real row, at RowCount - 2, does not move down.

The new-row placeholder can be part of a selection. It cannot be moved, so I filter it out before looking at the edges. When it is the only selected row, the filtered list is empty and nothing happens, which matches the present IsNewRow test. When it is selected along with real rows, those rows move and the placeholder drops out of the selection afterwards.

Reselecting has to wait until all moves are finished, since clearing and setting the selection in the middle of the loop would be undone or disturbed by the next insert and remove. Both handlers need the same ordered list and the same final reselection, so I put those two steps in small private methods and leave the direction-specific index arithmetic where it is. The locked condition stays in the button state, so a locked list still has all three buttons disabled. Constructor and method signatures do not change, so the look-up and pick list variants that build this control simply gain the behaviour.

A test should pin down the two sequences above, a selection with a gap such as rows 1 and 3 moved up to 0 and 2, and a selection made bottom to top giving the same result as one made top to bottom. It should also check that a selection containing row 0 ignores move up, that one containing the last real row ignores move down, and that all three cell values travel with each row.

@@ -240,40 +240,62 @@
         /// <summary>
         /// Moves by inserting a copy of the three cell values one place up and removing the
         /// original. Example: row 3 is copied to index 2, the original shifts to 4 and is removed,
-        /// and the copy at 2 is selected.
+        /// and the copy at 2 is selected. Several selected rows move together, topmost first; when
+        /// the topmost is already at index 0, none of them moves.
         /// </summary>
         private void buttonMoveUp_Click(object sender, EventArgs e)
         {
-            if (dataGridView_Picklist.SelectedRows.Count == 1)
-            {
-                DataGridViewRow selectedRow = dataGridView_Picklist.SelectedRows[0];
-                if (selectedRow != null && !selectedRow.IsNewRow && selectedRow.Index > 0)
+            List<DataGridViewRow> selectedRows = GetSelectedDataRows();
+            if (selectedRows.Count > 0 && selectedRows[0].Index > 0)
+            {
+                List<int> newIndices = new List<int>();
+                foreach (DataGridViewRow selectedRow in selectedRows)
                 {
                     int newIndex = selectedRow.Index - 1;
                     dataGridView_Picklist.Rows.Insert(newIndex, new object[] { selectedRow.Cells[0].Value, selectedRow.Cells[1].Value, selectedRow.Cells[2].Value });
                     dataGridView_Picklist.Rows.Remove(selectedRow);
-                    dataGridView_Picklist.ClearSelection();
-                    dataGridView_Picklist.Rows[newIndex].Selected = true;
-                }
+                    newIndices.Add(newIndex);
+                }
+                SelectRows(newIndices);
             }
         }
         private void buttonMoveDown_Click(object sender, EventArgs e)
         {
-            if (dataGridView_Picklist.SelectedRows.Count == 1)
-            {
-                DataGridViewRow selectedRow = dataGridView_Picklist.SelectedRows[0];
+            List<DataGridViewRow> selectedRows = GetSelectedDataRows();
+            // Bottom row first, so that a selected neighbour below is already out of the way.
+            selectedRows.Reverse();
+            if (selectedRows.Count > 0 && selectedRows[0].Index < dataGridView_Picklist.RowCount - 2)
+            {
                 // RowCount - 2 skips the last real row, since the final row is the new-row
                 // placeholder. Example: with four real rows at 0 to 3 and the placeholder at 4,
                 // row 1 is copied to index 3, the original at 1 is removed, and the copy moves to
                 // 2, which is newIndex.
-                if (selectedRow != null && !selectedRow.IsNewRow && selectedRow.Index < dataGridView_Picklist.RowCount - 2)
+                List<int> newIndices = new List<int>();
+                foreach (DataGridViewRow selectedRow in selectedRows)
                 {
                     int newIndex = selectedRow.Index + 1;
                     dataGridView_Picklist.Rows.Insert(newIndex + 1, new object[] { selectedRow.Cells[0].Value, selectedRow.Cells[1].Value, selectedRow.Cells[2].Value });
                     dataGridView_Picklist.Rows.Remove(selectedRow);
-                    dataGridView_Picklist.ClearSelection();
-                    dataGridView_Picklist.Rows[newIndex].Selected = true;
-                }
+                    newIndices.Add(newIndex);
+                }
+                SelectRows(newIndices);
+            }
+        }
+
+        /// <summary>
+        /// The selected rows from top to bottom, whatever order they were selected in, without the
+        /// new-row placeholder.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedDataRows()
+        {
+            return dataGridView_Picklist.SelectedRows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).OrderBy(r => r.Index).ToList();
+        }
+        private void SelectRows(List<int> indices)
+        {
+            dataGridView_Picklist.ClearSelection();
+            foreach (int index in indices)
+            {
+                dataGridView_Picklist.Rows[index].Selected = true;
             }
         }
 
@@ -298,13 +320,13 @@
         }
 
         /// <summary>
-        /// A locked list disables all three buttons; moving needs exactly one selected row,
-        /// deleting at least one.
+        /// A locked list disables all three buttons; otherwise moving and deleting both need at
+        /// least one selected row.
         /// </summary>
         private void dataGridView_Picklist_SelectionChanged(object sender, EventArgs e)
         {
             buttonDelete.Enabled = !locked && dataGridView_Picklist.SelectedRows.Count > 0;
-            buttonMoveDown.Enabled = buttonMoveUp.Enabled = !locked && dataGridView_Picklist.SelectedRows.Count == 1;
+            buttonMoveDown.Enabled = buttonMoveUp.Enabled = !locked && dataGridView_Picklist.SelectedRows.Count > 0;
         }
 
         /// <summary>
